The lobby tests only check the arrow keys at the bottom of the list: pressing Down past my own row, and walking a long list downward while keeping the selection in view. Nothing checks the top end. Up at the first row should stay on that row, and walking back up a long list should keep the selection on screen. Add cases for the top end so that the clamping is covered at both ends of the list.

Two tests drive the selection with the arrow keys. In the selection test on game 0, Bender is tapped, Up moves to T-850, and two Downs reach Rebel. The stats panel shrinks there because my own row has no opponent. In the long-list test on game 3, twenty random players are added, the first row is tapped and Down is pressed 25 times. The test then asserts that the last row is selected and that `lobby.IsInView` holds for it. Both tests stop at the bottom. A selection that wraps, runs past index 0, or moves the view out of its bounds on the way up would pass them both.

I will add checks in both tests rather than write a new one. Each test already has the right list in place, so a new test would repeat the setup. The small list in the selection test has known names, so the expected top row can be named. The long list is the only place where scrolling the view matters.

In the selection test, the fourth row in game 0 is Rebel, my own row, and the last row. So one more Down should leave the selection on Rebel, and the stats container should stay "Shrink". From Rebel, three Ups go Bender, T-850, HAL 9000. I press Up four times so the last press happens at the top. The expected result is HAL 9000, the same object as `playerList.First()`, with its name in the opponent stats. One more Up must still leave the first row selected. Today a fifth Down or a fourth Up is never pressed in this test, so nothing in it checks what happens at either boundary.

In the long-list test, the list holds twenty added players plus the game's starting rows. After the existing 25 Downs, the last row is selected. I then press Up 25 times, run a second, and expect the first row selected and `IsInView` true for its position. The drags earlier in the test show that the view is held between 6 and -6 on y. So after both keyboard walks I also assert that `lobby.transform.position.y` stays within that range. Keeping the selection in view must never push the list past the bounds a drag is held to.

These are additive checks. Nothing that the tests assert today is removed or loosened. I use only calls the file already makes (`EngineHost.Key`, `World.Run`, `IsInView`, `RowSelected`, `playerList`), plus xunit's `Assert.InRange`. If the lobby wraps from the top to the bottom, or lets Up move the view past its top bound, these checks fail. That is the behaviour they are meant to pin down.

@@ -71,6 +71,17 @@
 		EngineHost.Key(KeyCode.DownArrow);
 		Assert.Equal("Rebel", lobby.RowSelected.User.Name);
 		Assert.Equal("Shrink", lobby.statsOpponentContainer.GetComponent<Animator>().state);
+		// Down at the last row, mine, stays there
+		EngineHost.Key(KeyCode.DownArrow);
+		Assert.Equal("Rebel", lobby.RowSelected.User.Name);
+		Assert.Equal("Shrink", lobby.statsOpponentContainer.GetComponent<Animator>().state);
+		// Up walks back to the first row and stays there
+		for (int i = 0; i < 4; i++) EngineHost.Key(KeyCode.UpArrow);
+		Assert.Same(lobby.playerList.First(), lobby.RowSelected);
+		Assert.Equal("HAL 9000", lobby.RowSelected.User.Name);
+		Assert.Equal("HAL 9000", lobby.statsOpponent.transform.GetChild(0).GetComponent<TextMesh>().text);
+		EngineHost.Key(KeyCode.UpArrow);
+		Assert.Same(lobby.playerList.First(), lobby.RowSelected);
 	}
 
 	[Fact]
@@ -90,6 +101,12 @@
 		World.Run(1);
 		Assert.Same(lobby.playerList.Last(), lobby.RowSelected);
 		Assert.True(lobby.IsInView(lobby.RowSelected.transform.position));
+		Assert.InRange(lobby.transform.position.y, -6f, 6f);
+		for (int i = 0; i < 25; i++) EngineHost.Key(KeyCode.UpArrow);
+		World.Run(1);
+		Assert.Same(lobby.playerList.First(), lobby.RowSelected);
+		Assert.True(lobby.IsInView(lobby.RowSelected.transform.position));
+		Assert.InRange(lobby.transform.position.y, -6f, 6f);
 	}
 
 	[Fact]
